The block that decides which edge blocks of a world-edge cell stay empty or get a low height repeats the same four-way side test several times: once for `border`, once for `outDir`, and again for the height band. The copies are hard to compare, and one of the `outDir` tests can never pass. I want each side test written once, with cells generating exactly as they do now.

Inside the block loop of `defineCell`, each of `border` and `outDir` is checked against a long condition. For side 3 (west), 4 (east), 2 (south) and 1 (north) it asks whether `ct` lies in the two outermost lines on that side, and the block is skipped with `continue` if so. A second, slightly different condition decides whether the block gets a low random height `Random.Range(0,2)`. For `border`, that second condition uses its own expressions: `ct < (Params.CELL_SIZE + 2) * 2`, `ct >= (Params.CELL_SIZE - 2) * (Params.CELL_SIZE - 2)`, `(ct-2)`/`(ct-3)` for south and `(ct+3)`/`(ct+4)` for north. The `outDir` else-if branch, however, repeats the band expressions for west and east but the outer-lines condition for south and north. Four near-identical three-line expressions sit a few lines apart, so it is easy to misread which one differs and how.

I plan to pull the two distinct tests into two private helpers that take a side number and a block index. `onEdgeLines` answers whether the block is on the two outermost lines of that side. `nearEdgeLines` holds the band expressions from the `border` height test, unchanged. Any side other than 1 to 4, including -1, gives false, which covers the `border != -1` and `outDir != -1` guards. The skip test then becomes `onEdgeLines(border, ct) || onEdgeLines(outDir, ct)`. The two skip ifs had identical bodies, so joining them with a short-circuit `||` keeps the same outcome.

The `outDir` height branch repeats, for south and north, the test that has just sent matching blocks to `continue`, so only its west and east parts can be true where it stands. I drop it rather than route it through a helper. That changes cells, because some blocks near a corner's west or east side do take that branch. Giving a corner's south side the low-height band as well would be a real change to generated cells, and that belongs to a separate decision. A switch over a single side-to-expression table would be another option, but the two tests do not share a pattern per side, for example the west band `(n + 2) * 2` against the west edge `n * 2`. Two small functions read more honestly than a parametrised formula.

Every expression, including `%` on negative values such as `(ct-1) % n` at `ct = 0`, stays exactly as written. The order of `UnityEngine.Random` calls changes too: the helpers draw nothing, but the height draw no longer happens for blocks that took the `outDir` branch. That matters because the sequence of draws shapes the whole cell. The helpers use `Params.CELL_SIZE` as the old lines did, not the `SIZE` field.

Take cell 0, which gets `border` 1 and `outDir` 3. Block `ct = SIZE - 1` satisfies `(ct+1) % n == 0` and is skipped, both before and after. Block `ct = SIZE - 3` passes the north test but satisfies `ct < n * 2` for west, so it is skipped by `outDir` in both versions. Block `ct = 3*SIZE - 3` passes both skip tests and meets `(ct+3) % n == 0`, so it gets a height from `Random.Range(0,2)` under both versions. A test should compare `h`, `rocks`, `vegetation` and `water_level` for a few edge and corner ids, including 0 and the first id of the last row, under a fixed `Random.InitState` seed.

@@ -184,27 +184,11 @@
 				}
 				// On a world edge, the two outermost lines of blocks on that side stay empty.
 				// outDir does the same for a corner's second side.
-				if(border != -1 && ((border == 3 && ct < Params.CELL_SIZE * 2) || (border == 4 && ct >= Params.CELL_SIZE * (Params.CELL_SIZE - 2)) 
-				                 ||  (border == 2 && (ct % Params.CELL_SIZE == 0 || (ct-1) % Params.CELL_SIZE == 0))
-				                 ||  (border == 1 && ((ct+1) % Params.CELL_SIZE == 0 || (ct+2) % Params.CELL_SIZE == 0)))){
+				if(onEdgeLines(border, ct) || onEdgeLines(outDir, ct)){
 					continue;
 				}
-				if(outDir != -1 && ((outDir == 3 && ct < Params.CELL_SIZE * 2) || (outDir == 4 && ct >= Params.CELL_SIZE * (Params.CELL_SIZE - 2)) 
-				   ||  (outDir == 2 && (ct % Params.CELL_SIZE == 0 || (ct-1) % Params.CELL_SIZE == 0))
-				   ||  (outDir == 1 && ((ct+1) % Params.CELL_SIZE == 0 || (ct+2) % Params.CELL_SIZE == 0)))){
-					continue;
-				}
 				bool hSet = false;
-				if(border != -1 && ((border == 3 && ct < (Params.CELL_SIZE + 2) * 2) || (border == 4 && ct >= (Params.CELL_SIZE - 2) * (Params.CELL_SIZE - 2)) 
-				   ||  (border == 2 && ((ct-2) % Params.CELL_SIZE == 0 || (ct-3) % Params.CELL_SIZE == 0))
-				   ||  (border == 1 && ((ct+3) % Params.CELL_SIZE == 0 || (ct+4) % Params.CELL_SIZE == 0)))){
-					
-					h[ct] = UnityEngine.Random.Range(0,2);
-					hSet = true;
-				}else if(outDir != -1 && ((outDir == 3 && ct < (Params.CELL_SIZE + 2) * 2) || (outDir == 4 && ct >= (Params.CELL_SIZE - 2) * (Params.CELL_SIZE - 2)) 
-				    ||  (outDir == 2 && (ct % Params.CELL_SIZE == 0 || (ct-1) % Params.CELL_SIZE == 0))
-				    ||  (outDir == 1 && ((ct+1) % Params.CELL_SIZE == 0 || (ct+2) % Params.CELL_SIZE == 0)))){
-					
+				if(nearEdgeLines(border, ct)){
 					h[ct] = UnityEngine.Random.Range(0,2);
 					hSet = true;
 				}
@@ -250,6 +234,36 @@
 			}
 		}
 	}
+	// True when block ct lies on the two outermost lines of the given side
+	// (1 north, 2 south, 3 west, 4 east). Any other side, such as -1, gives false.
+	bool onEdgeLines(int side, int ct){
+		int n = Params.CELL_SIZE;
+		if(side == 3){
+			return ct < n * 2;
+		}else if(side == 4){
+			return ct >= n * (n - 2);
+		}else if(side == 2){
+			return ct % n == 0 || (ct-1) % n == 0;
+		}else if(side == 1){
+			return (ct+1) % n == 0 || (ct+2) % n == 0;
+		}
+		return false;
+	}
+	// True when block ct lies in the band that gets a low random height beside a world
+	// edge on the given side. Any side other than 1 to 4 gives false.
+	bool nearEdgeLines(int side, int ct){
+		int n = Params.CELL_SIZE;
+		if(side == 3){
+			return ct < (n + 2) * 2;
+		}else if(side == 4){
+			return ct >= (n - 2) * (n - 2);
+		}else if(side == 2){
+			return (ct-2) % n == 0 || (ct-3) % n == 0;
+		}else if(side == 1){
+			return (ct+3) % n == 0 || (ct+4) % n == 0;
+		}
+		return false;
+	}
 	public bool checkOutput(int id){
 		for(int i = 0; i < outputs.Length; i++){
 			if(id == outputs[i]){
